The sale shop gives every SALESTORE pack a row, always in the order in which the enum declares its members. Putting a pack at the top for a promotion, or taking one off the shelf for a while, therefore means editing a shared enum. The shop's prefab should be able to say which packs come first, and in what order, and which packs get no row at all. Packs it does not mention keep their present order after the leading ones, so a newly added pack still shows up. A prefab that says nothing must show exactly today's rows.

Init clears ScList_Sale and then walks Enum.GetValues(typeof(SALESTORE)), making one row from SaleItemPath for each value and handing that value to LIC_SaleStore.Init. The comment above the loop states the consequence: the rows follow SALESTORE's order. Nothing stands between the enum and the screen, so the declaration of a type doubles as the layout of the shop.

That is awkward because the two change for different reasons. Which pack leads the list is a merchandising choice, likely to move with a season or a promotion. The enum is an identifier shared at least with LIC_SaleStore, and its numbers may be relied on elsewhere, which would have to be checked before anyone reordered it. Removing a member to hide a pack is worse still, since every mention of it would stop compiling. The box already takes its list and its two text fields from public fields, so the prefab is the natural home for this choice as well.

I want two lists on the box: FirstPacks, whose packs lead in the order given, and HiddenPacks, whose packs get no row. The obvious alternative is one list that spells out the complete row order. It is shorter to implement, but it has a nasty failure: when somebody adds a pack to SALESTORE and forgets the prefab, the pack silently never goes on sale. With two lists that only name exceptions, a pack nobody mentioned still lands after the leading ones, in enum order, which is what happens today.

Suppose the enum declares four packs, A, B, C and D, in that order. The present loop always makes rows A, B, C, D, whatever the prefab holds. With FirstPacks set to C and HiddenPacks set to B, the new code first takes C, then walks the enum and takes A, skips B as hidden, skips C as already named, and takes D. The rows become C, A, D. With both lists empty the first loop does nothing and the second skips nothing, so the result is A, B, C, D again.

Lists filled in by hand invite small mistakes, and I want them to be harmless. Growing an array in the Unity inspector copies its last element, so a pack named twice is an easy slip; FirstPacks holding C, C must not put two C rows in the shop. The leading loop therefore checks the rows gathered so far. With C, C and nothing hidden, the result is C, A, B, D. A pack that sits in both lists needs a rule too, and hidden wins: whoever takes a pack off the shelf should not also have to hunt for it in the other list.

Unity stores an enum field as its number. If a member is later dropped from SALESTORE, a prefab can keep a number that no longer belongs to any pack, and LIC_SaleStore would probably not know what to do with it. Enum.IsDefined filters such values out of the leading rows. A stale number in HiddenPacks needs no care, because it simply matches nothing. What this cannot catch is an enum whose members are renumbered: the stored number would then mean another pack. Any inspector enum has that weakness, and new members are best added at the end.

In the enum loop I compare against FirstPacks itself, not against the rows already gathered. For ordinary enums the two agree, but comparing with the list keeps the empty case strictly equal to the present walk over Enum.GetValues, with no extra filtering of its own. Both arrays start as empty arrays, not null, so a box whose component is added from code behaves like a prefab that says nothing.

Purchases do not depend on any of this. BuyElecPackage and BuyItemPackage pass the fixed rows 0 and 1 of CV.SaleStoreItem, and those numbers have nothing to do with where a row sits on screen. Each row still receives its own SALESTORE value and the box, so moving it up does not change which pack it stands for. Hiding a pack only withholds its row; it does not alter prices or contents.

Callers keep working untouched. Mng_MessageBox takes the box from a pool by name and probably opens it with the plain Init(), whose signature stays as it is. Because Init clears the list and asks for the rows afresh on each call, a pooled box that is opened again follows whatever the two fields hold at that moment. The class comment should mention the two fields as well, since it currently promises a row for each pack without exception.

A test should first pin that a box with both lists empty shows every SALESTORE value in enum order. Then it should set a later pack as first and another as hidden, and compare the whole sequence of rows, not just the top one. Further cases worth holding down are a pack repeated in FirstPacks, a pack present in both lists, an undefined number cast to SALESTORE, and a second Init on the same box after the fields change. Hiding every pack should give an empty list without an exception.

@@ -1,15 +1,24 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The sale shop: one LIC_SaleStore row a pack. The electric and item packs are bought here with
-/// cash; the in-app packs open their own package box.
+/// cash; the in-app packs open their own package box. The prefab can put packs first (FirstPacks)
+/// or leave them without a row (HiddenPacks).
 /// </summary>
 public class MessageBox_SaleStore : MessageBoxParent
 {
 	public UIScrollList ScList_Sale;
 	public SpriteText Fnt_Gold;
 	public SpriteText Fnt_Cash;
+
+	// Set on the prefab: the packs whose rows come first, in this order. The others follow in
+	// SALESTORE's order.
+	public SALESTORE[] FirstPacks = new SALESTORE[0];
+
+	// Set on the prefab: the packs that get no row, even when FirstPacks names them.
+	public SALESTORE[] HiddenPacks = new SALESTORE[0];
 
 	UIListItemContainer SaleItemPath;
 
@@ -20,9 +29,9 @@
 			SaleItemPath = (UIListItemContainer)Resources.Load("Prefabs/ListItem/LIC_SaleStore", typeof(UIListItemContainer));
 		}
 
-		// The rows follow SALESTORE's order.
+		// The rows follow SALESTORE's order, but for what the prefab puts first or hides.
 		ScList_Sale.ClearList(true);
-		foreach (SALESTORE sale in Enum.GetValues(typeof(SALESTORE)))
+		foreach (SALESTORE sale in RowsToShow())
 		{
 			UIListItemContainer saleItem = Instantiate(SaleItemPath) as UIListItemContainer;
 			saleItem.GetComponent<LIC_SaleStore>().Init(sale, this);
@@ -33,6 +42,43 @@
 
 		Show(this, BoxSize.Long);
 		Anim_Show();
+	}
+
+	/// <summary>
+	/// The packs that get a row, from top to bottom: those of FirstPacks, then the rest of SALESTORE
+	/// in its own order, without those of HiddenPacks.
+	/// </summary>
+	List<SALESTORE> RowsToShow()
+	{
+		List<SALESTORE> rows = new List<SALESTORE>();
+
+		// A list filled in by hand can name a pack twice, or keep the number of a pack that is gone.
+		foreach (SALESTORE sale in FirstPacks)
+		{
+			if (!Enum.IsDefined(typeof(SALESTORE), sale)) continue;
+			if (IsNamed(sale, HiddenPacks) || IsNamed(sale, rows)) continue;
+
+			rows.Add(sale);
+		}
+
+		foreach (SALESTORE sale in Enum.GetValues(typeof(SALESTORE)))
+		{
+			if (IsNamed(sale, HiddenPacks) || IsNamed(sale, FirstPacks)) continue;
+
+			rows.Add(sale);
+		}
+
+		return rows;
+	}
+
+	static bool IsNamed(SALESTORE sale, IList<SALESTORE> packs)
+	{
+		for (int i = 0; i < packs.Count; i++)
+		{
+			if (packs[i] == sale) return true;
+		}
+
+		return false;
 	}
 
 	// Row 0 of CV.SaleStoreItem is the electric pack, row 1 the item pack.
